After a refresh, the player's clan membership state can be wrong. Someone who has left a clan, had a join request refused or handed over ownership keeps the old state, and someone whose own info is missing from the lookup is not recognised at all. A successful refresh should leave the state matching the clan and the player's sent requests. Overlapping refreshes also need to be safe: a slower, older one must not overwrite newer results, a skipped call must not disturb one still running, and an interrupted refresh must not cause the next call to be skipped. Throttling should otherwise stay as it is.

The membership logic at the end of Refresh only ever moves forward. If the rebuilt _sentRequests list has entries, the state becomes PendingMember; otherwise, if the player is found in _members and the state is not already Owner, it becomes Member. There is no third branch, so when neither condition holds the earlier value survives. The comment on playerMembership says as much. That is harmless on the first refresh of a new ClanData, but the object is meant to be refreshed repeatedly, and from the second time on the leftover value is a claim about the past.

Take a player "p1" whose state is Member. They leave the clan, and the next refresh sees a clan owned by "o1" with members "o1" and "a", and no sent requests. Today _sentRequests.Count is 0 and the Find for "p1" returns null, so neither branch runs and playerMembership stays Member. With the state worked out anew, the owner comparison fails, there is no pending request, no member has the FedId "p1", and the result is the value a new ClanData starts with.

Ownership is worse, because the Member branch explicitly excludes a state that is already Owner. If "p1" hands the clan to "o1" but stays in it, the player is found in the members list and still the branch is refused, since playerMembership != MembershipState.Owner is false. The state reads Owner after every later refresh that finds no sent request. That test exists to stop a real owner from being downgraded, but it consults the old answer instead of the clan. Comparing clan.Owner.FedId with the player's FedId first gives the same protection without the memory.

So I want one method, ResolveMembership, that returns a state for every case, checked in order: owner, pending, member, none. Pending stays ahead of Member, as the present order has it. The tempting smaller fix is a final else that resets the state, but that would leave the Owner problem untouched, because a former owner who is still a member would fall into the reset and be reported as having no membership at all.

There is a second reason not to bolt on an else. The present checks read the rebuilt _members and _sentRequests lists, and those lists omit anyone without matching player info. Today a missing info entry for the player merely means the state is not updated. Once a refresh can also take a membership away, the same gap would demote a genuine member. I therefore read the clan's own Members and the raw sent requests. The visible consequence is that a player can be Member or PendingMember while their own entry is absent from the lists, which is the truthful answer.

For the "no membership" result I use default(MembershipState). I know the named values Owner, PendingMember and Member, and I would rather not guess at a name for the absence of all three. The clan code creates a ClanData by supplying only the clan, so the default is what such an object already reports before any membership is established. Since playerMembership has a public setter, it still has to be checked whether other code assigns a different value to mean "not a member".

A clan without a member list needs its own rule. When Members is null, the refresh has no evidence that a known member has left, so a state of Member is kept. Owner and PendingMember are not kept in that case, because by then both have been disproved by the owner comparison and the empty request list. Treating null like an empty list would be simpler, but it would strip membership from players purely because the clan object arrived with less detail.

The refresh bookkeeping matters for the same goal, since a correct state is worth little if stale data can land on top of it. A forced call ignores _isRefreshing, so two refreshes can be waiting on the service together. Whichever finishes last writes the lists, the state and the timestamp, even if it was started first. Suppose refresh 1 starts, the player leaves, and refresh 2 is forced and finishes first. Today refresh 1 then restores the old picture and stamps _lastRefresh with the current time, so unforced calls are held off for another five minutes.

Numbering the refreshes settles this. Each one that runs takes the next number, and its results are stored only if that number is greater than _lastStoredRefresh. In the example, 2 is stored first and 1 > 2 is false, so refresh 1 changes nothing at that point. I considered letting only the most recently started refresh store anything, but then an earlier one that completes first would report Success while the view still held old data, and if the newer one failed, good results would have been thrown away. With the greater-than rule, Success from a call that is not skipped always means the view is at least as recent as that call.

The _isRefreshing flag has two related faults. It is cleared at the bottom of Refresh whether or not the call did any work, so a skipped call clears the flag of a refresh still in flight, and since _lastRefresh is reset to DateTime.MinValue at the start of that refresh, the next unforced call goes straight through and runs alongside it. Returning early from the skipped path leaves the flag alone. The callback still fires there with the same response, whose status is Success as it is today.

The opposite fault is that an exception or cancellation during the awaits bypasses the clearing line. The flag stays true, so the next unforced call is skipped and reports Success without fetching anything; only because that skipped call happens to clear the flag does the one after it get through. Fixing the first fault alone would therefore turn this into a permanent block for unforced calls. A try with a finally has to come with it. The exception itself still reaches the caller, and the callback is still not invoked in that case.

In the finally block the flag is cleared only by the refresh started last. If refresh 1 ends while refresh 2 is running, the flag stays true. If 2 ends first, the flag goes down even though 1 is pending, which I accept: either 2 succeeded and the timestamp throttles unforced calls, or it failed and a retry is exactly what is wanted. The plain counters rely on calls not racing on separate threads, as the existing bool already does; that is probably how the game drives this code, but it deserves a check.

The throttle condition becomes its own negation, and I want it exact. Proceeding requires a force, or no refresh in progress and at least five minutes elapsed; skipping is therefore no force, and either a refresh in progress or less than five minutes elapsed. With the last success at 10:00, a call at 10:03 gives three minutes and is skipped, and a call at 10:05 gives exactly five, which is not less than the limit, so it proceeds under both forms.

Tests should pin the transitions first: Member to none, PendingMember to none, Owner to Member after a handover, and Member kept when Members is null. One case should omit the player's own info and still expect Member. For overlap, two forced refreshes completed in reverse order should leave the later one's lists in place, and a skipped call in the middle of a running refresh should not let a further unforced call start. Finally, a cancelled refresh followed by an unforced one should reach the service immediately.

@@ -4,7 +4,9 @@
  * members plus either the requests received by the owner or the player's own sent requests, and
  * fetches all their player info in one call. The three Set methods then rebuild the member and
  * request lists by matching FedId, dropping entries that have no info. The player's membership
- * state is then derived from those lists.
+ * state is worked out anew each time from the clan and the player's sent requests, so a refresh can
+ * take a membership away as well as grant one. When refreshes overlap, an older one never
+ * overwrites the results of a newer one.
  */
 namespace Game.Social
 {
@@ -27,8 +29,9 @@
         public Clan clan { get; set; }
 
         /// <summary>
-        /// Refresh sets this to Owner, PendingMember or Member; when no case applies, the previous
-        /// value stays.
+        /// A successful Refresh sets this to Owner, PendingMember or Member; when no case applies, it
+        /// goes back to the value that a new ClanData starts with. Only a clan without a member list
+        /// lets an earlier Member stay.
         /// </summary>
         public MembershipState playerMembership { get; set; }
 
@@ -68,6 +71,16 @@
 
         [SerializeAttribute]
         bool _isRefreshing;
+
+        /// <summary>
+        /// Number of the refresh started last; each refresh that runs takes the next number.
+        /// </summary>
+        int _lastStartedRefresh;
+
+        /// <summary>
+        /// Number of the refresh whose results are held now; 0 until one has succeeded.
+        /// </summary>
+        int _lastStoredRefresh;
 
         /// <summary>
         /// DateTime.MinValue means the next Refresh passes the throttle.
@@ -91,7 +104,19 @@
 
             // With a refresh at 10:00, a call at 10:03 is skipped and one at 10:05 proceeds;
             // forceUpdate bypasses both the delay and the in-progress check.
-            if (forceUpdate || (!_isRefreshing && ServerTime.Now - _lastRefresh >= _minRefreshDelay))
+            if (!forceUpdate && (_isRefreshing || ServerTime.Now - _lastRefresh < _minRefreshDelay))
+            {
+                // A skipped call leaves _isRefreshing alone, because the flag may belong to a refresh
+                // that is still waiting for the service.
+                callback?.Invoke(response);
+
+                return response;
+            }
+
+            // Lets this refresh tell, after the awaits, whether a newer one has overtaken it.
+            int refreshId = ++_lastStartedRefresh;
+
+            try
             {
                 _isRefreshing = true;
                 // Cleared before the awaits so that a failed lookup leaves it at MinValue and the
@@ -147,36 +172,59 @@
                     }
                 }
 
-                // On failure, the lists, owner state and timestamp keep their earlier values.
-                if (response.Status == Game.Online.RequestResponse.RequestStatus.Success)
+                // After a failed lookup the lists stay as they were. They also stay when a refresh
+                // started later has already stored its results, since those are more recent.
+                if (response.Status == Game.Online.RequestResponse.RequestStatus.Success && refreshId > _lastStoredRefresh)
                 {
                     SetMembersInfo(friendInfo, this.clan.Members, socialComponent.FedId);
                     SetReceivedRequestsInfo(friendInfo, receivedRequests);
                     SetSentRequestsInfo(friendInfo, sentRequests);
 
-                    // Any sent request for this clan marks the player as pending, ahead of Member;
-                    // owners never reach this, because their sentRequests stays null and the list
-                    // is rebuilt empty.
-                    if (this._sentRequests.Count > 0)
-                    {
-                        this.playerMembership = MembershipState.PendingMember;
-                    }
-                    else if (this.playerMembership != MembershipState.Owner && this._members.Find(m => m.info.FedId == socialComponent.FedId) != null)
-                    {
-                        this.playerMembership = MembershipState.Member;
-                    }
-
+                    this.playerMembership = ResolveMembership(sentRequests, socialComponent.FedId);
+
+                    _lastStoredRefresh = refreshId;
                     _lastRefresh = ServerTime.Now;
                 }
             }
-
-            // Cleared whether or not a refresh ran.
-            _isRefreshing = false;
+            finally
+            {
+                // Runs on exceptions and cancellation too, so an interrupted refresh does not block
+                // the next one. An overtaken refresh leaves the flag to the one started last.
+                if (refreshId == _lastStartedRefresh)
+                    _isRefreshing = false;
+            }
 
             // The callback receives the same response object that is returned.
             callback?.Invoke(response);
 
             return response;
+        }
+
+        /// <summary>
+        /// Works from the clan and the raw sent requests rather than the rebuilt lists, because those
+        /// leave out entries without info and would then cost the player a valid membership.
+        /// </summary>
+        MembershipState ResolveMembership(List<SocialRequestObject> sentRequests, string playerFedId)
+        {
+            if (this.clan.Owner.FedId == playerFedId)
+                return MembershipState.Owner;
+
+            // Any sent request for this clan marks the player as pending, ahead of Member.
+            if (sentRequests != null && sentRequests.Count > 0)
+                return MembershipState.PendingMember;
+
+            if (this.clan.Members == null)
+            {
+                // Without a member list nothing shows that a known member has left, whereas
+                // ownership and pending requests are already ruled out above.
+                return this.playerMembership == MembershipState.Member ? MembershipState.Member : default(MembershipState);
+            }
+
+            if (this.clan.Members.Any(m => m.FedId == playerFedId))
+                return MembershipState.Member;
+
+            // No tie to this clan: the value that a new ClanData starts with.
+            return default(MembershipState);
         }
 
         /// <summary>
